The iron carrot boss's spin attack does not keep the timing its own numbers describe. The spin-up and spin-down are meant to change speed every 0.07 seconds, but each step is measured from the frame that noticed the previous one, so both ramps run slower than designed at any ordinary frame rate. The carrot stream thins out the same way. The hold at full speed is meant to last a random 6 to 7 seconds but is always exactly 6. The attack should keep the same pace whatever the frame rate, and the hold should actually vary.

The spin phase runs on a shared `Delay` timestamp. Each time `Time.time>Delay` is true, it takes one step of the ramp and reschedules with `Delay=Time.time+Rate`, where `Rate` is 0.07. The spin-up multiplies `Rotate_Speed` by 1.2 until it passes 7, then pins it to 7.0 and waits. The spin-down divides by 1.2 until the speed is 0.5 or less, then hands control back to the move phase. The carrot drops follow the same pattern with `Carrot_Delay=Time.time+Random.Range(0.15f,0.25f)`.

The flaw is the base of each reschedule. A step only happens on a frame where the due time has already passed, and by then `Time.time` is some part of a frame past the due time. That overshoot is added to every interval. At 60 fps, with frames about 0.0167 s apart, the first frame past a 0.07 s gap comes at about 0.083 s. Every step therefore takes about 0.083 s, and the 11-step spin-up lasts about 0.92 s instead of 0.77 s. At 30 fps the frames fall at 0.033, 0.067 and 0.1 s, so each step takes 0.1 s. The spin-up becomes 1.1 s and the 15-step spin-down becomes 1.5 s instead of about 1.05 s. Whenever a frame is longer than `Rate`, only one step happens per frame, so the ramp slows down with the frame rate.

The carrots drift the same way. With a 0.2 s gap at 30 fps, the next carrot waits for the first frame after the due time. Each gap grows to about 0.233 s, so the stream comes out roughly 15% thinner than its 0.15 to 0.25 s range suggests.

The hold has a separate flaw. `Random.Range(6,7)` picks the int overload, and that overload excludes its maximum, so it always returns 6. The comment on the spin-up says the speed is held "for the Random.Range(6,7) delay", which reads as a random hold, but the boss always waits exactly six seconds. The other delays in this class already use float bounds (`0.15f,0.25f` and `0.1f,2.0f`), so `Random.Range(6.0f,7.0f)` is clearly what was meant. It gives a hold anywhere from 6 to 7 seconds.

For the ramp, I schedule each step from the due time of the previous step, not from the current time: `Delay+=Rate`. That alone is not enough. If only one step were taken per frame, a frame longer than `Rate` would still leave the schedule further behind each time. So the two `if` blocks become one `while(Want_To_Rotate==true&&Time.time>Delay)` loop, and each pass takes exactly one step. Inside it, `Increament_Speed` picks between the spin-up and spin-down branches, the same flag the two conditions used before. On a long frame the loop takes every step that fell due, and on a short frame it takes none.

I considered keeping the two separate `if` blocks and only changing how `Delay` advances. That would still allow at most one step of each kind per frame, and the catch-up would not happen. I also considered scaling the multiplier by `Time.deltaTime` to make the ramp continuous. That would change the 1.2-per-step shape that the comments count in steps and that the rest of the phase relies on.

Moving the reschedule into the loop creates two boundary cases. The first is entering the spin phase. `Delay` there is a leftover from the move phase: one second after arrival on the first pass, or the random 0.1 to 2 second wait afterwards. The move branch only switches over once that time has passed. If the loop used it as a base, it would try to catch up on time spent moving. So at the switch, next to `Rotate_Speed=1.0f`, I set `Delay=Time.time`. The first spin step then comes on the next frame, as it does now, and every later step counts from there.

The second case is the hold. At 7.0 the hold becomes `Delay+=Random.Range(6.0f,7.0f)`, measured from when that step was due. The loop then exits because the new `Delay` is seconds ahead. At the end of the spin-down, `Delay=Time.time+Random.Range(0.1f,2.0f)` stays based on the present. It starts a new phase, and it also ends the loop because `Want_To_Rotate` becomes false.

The loop always ends. Every pass either moves `Delay` forward by `Rate`, moves it forward by at least six seconds, or leaves the phase. `Rate` is a private constant 0.07 in this class. The `Rate = 0.15f` assignment elsewhere in the program probably belongs to another boss script, since this field is not reachable from outside. After the loop, the rotation still uses `Rotate_Speed*Time.deltaTime*100.0f`. During a long frame that spans several steps, the turn uses the speed at the end of the frame. That approximation is already there and stays.

The carrots need a different rule. If I let them catch up, a long frame would stack several carrots on `Spawn.position` in the same frame. So I still drop at most one per frame, but base the next gap on the due time: `Mathf.Max(Carrot_Delay,Time.time-Time.deltaTime)+Random.Range(0.15f,0.25f)`. A due time that fell inside the last frame is an on-time carrot, and its gap counts from when it was due. A due time older than the last frame means nobody was checking: the boss was moving, or sat at z -1.5 or lower. That case restarts from the previous frame, so no stale backlog produces a run of back-to-back drops. In the 30 fps example, a carrot due at 0.2 s and noticed at 0.233 s gets its next due time at 0.2 plus the new gap. The average spacing then matches the range. `Mathf` is already used here for the clamps, so nothing new is needed.

The header comment and the ramp comments need to agree with this. The header says what `Delay` holds; I add that steps and drops are timed from when they fell due. The spin-up comment now says "every Rate seconds" and describes a random 6 to 7 second hold instead of the int call. The spin-down arithmetic stays valid: 15 divisions from 7.0 reach 0.5 or below, which is about 1.05 s.

A test should pin down five things. The spin-up reaches 7.0 after 12 steps spanning about 0.77 s of game time, with steps at 0.07 s intervals, both at a fixed small step and at a step larger than `Rate` such as 0.1 s. The hold lands between 6 and 7 seconds and is not always 6. The spin-down hands back to the move phase about 1.05 s after the hold ends. Over a few seconds, the carrot count agrees at different frame steps within one carrot. No carrot appears while z is -1.5 or lower.

@@ -1,7 +1,9 @@
 /*
  * Runs the iron carrot boss in two alternating phases. It moves with Rotate_2D on until it reaches
  * z 4 and pauses a second. It then spins about its up axis with Rotate_2D off while dropping
- * Carrot copies from Spawn. Delay holds the next step time for both phases.
+ * Carrot copies from Spawn. Delay holds the next step time for both phases. Spin steps and
+ * carrot drops are timed from when they fell due, not from the frame that noticed them, so the
+ * pattern keeps the same pace at any frame rate.
  */
 using UnityEngine;
 
@@ -54,6 +56,8 @@
 				Want_To_Move=false;
 				Want_To_Rotate=true;
 				Rotate_Speed=1.0f;
+				// Spin steps are counted from here; the time spent moving is not caught up.
+				Delay=Time.time;
 			}
 
 			if(In_Screen==true)
@@ -75,49 +79,58 @@
 				if(rigidbody.position.z>-1.5f)
 				{
 					Instantiate(Carrot,Spawn.position,Spawn.rotation);
-					Carrot_Delay=Time.time+Random.Range(0.15f,0.25f);
+					// The next gap runs from when this carrot fell due, so long frames do not
+					// thin the stream. A due time older than the last frame (left over from the
+					// move phase or from below z -1.5) restarts the count from that frame.
+					Carrot_Delay=Mathf.Max(Carrot_Delay,Time.time-Time.deltaTime)+Random.Range(0.15f,0.25f);
 				}
 			}
 
 			gameObject.GetComponent<Rotate_2D>().enabled=false;
 
-			if(Time.time>Delay&&Increament_Speed==true)
+			// Every step that fell due since the last frame is taken here, each timed from the
+			// one before, so the spin-up and spin-down last the same at any frame rate.
+			while(Want_To_Rotate==true&&Time.time>Delay)
 			{
-				// Spin-up multiplies by 1.2 every 0.07 seconds: from 1.0 it passes 7 after 11
-				// steps (about 7.43), and the next step sets exactly 7.0 and holds it for the
-				// Random.Range(6,7) delay.
-				Delay=Time.time+Rate;
-				if(Rotate_Speed<7.0f)
+				if(Increament_Speed==true)
 				{
-					Rotate_Speed*=1.2f;
+					// Spin-up multiplies by 1.2 every Rate seconds: from 1.0 it passes 7 after 11
+					// steps (about 7.43), and the next step sets exactly 7.0 and holds it for a
+					// random 6 to 7 seconds.
+					if(Rotate_Speed<7.0f)
+					{
+						Rotate_Speed*=1.2f;
+						Delay+=Rate;
+					}
+					else
+					{
+						Rotate_Speed=7.0f;
+						// Float bounds: the int overload excludes its maximum and always gives 6.
+						Delay+=Random.Range(6.0f,7.0f);
+						Increament_Speed=false;
+					}
 				}
 				else
 				{
-					Rotate_Speed=7.0f;
-					Delay=Time.time+Random.Range(6,7);
-					Increament_Speed=false;
-				}
-			}
-			if(Time.time>Delay&&Increament_Speed==false)
-			{
-				Delay=Time.time+Rate;
-				if(Rotate_Speed>0.5f)
-				{
-					// From 7.0, dividing by 1.2 reaches 0.5 or below after 15 steps, about a
-					// second. The boss then moves at Move_Speed 1.0 until the 0.1 to 2 second
-					// delay runs out, and spins again.
-					Rotate_Speed/=1.2f;
-				}
-				else
-				{
-					Rotate_Speed=0.0f;
+					if(Rotate_Speed>0.5f)
+					{
+						// From 7.0, dividing by 1.2 reaches 0.5 or below after 15 steps, about a
+						// second. The boss then moves at Move_Speed 1.0 until the 0.1 to 2 second
+						// delay runs out, and spins again.
+						Rotate_Speed/=1.2f;
+						Delay+=Rate;
+					}
+					else
+					{
+						Rotate_Speed=0.0f;
 
-					gameObject.GetComponent<Rotate_2D>().enabled=true;
-					Want_To_Move=true;
-					Want_To_Rotate=false;
-					Move_Speed=1.0f;
-					Increament_Speed=true;
-					Delay=Time.time+Random.Range(0.1f,2.0f);
+						gameObject.GetComponent<Rotate_2D>().enabled=true;
+						Want_To_Move=true;
+						Want_To_Rotate=false;
+						Move_Speed=1.0f;
+						Increament_Speed=true;
+						Delay=Time.time+Random.Range(0.1f,2.0f);
+					}
 				}
 			}
 
